When a plug-in misbehaves, the plug-in library leaves almost nothing to work from. A failed load shows one status message, which names the file but not the class, and for a constructor failure gives only a generic reflection message. Files that yield no plug-in pass silently. Failures while reading files, storing or fetching plug-in data, or switching tabs do not say which file, key or plug-in was involved. We want a lasting diagnostic record covering these cases, and a load message that names the class and the real cause. Exceptions that escape today must still escape.

The need starts in the scan for plug-ins. When creating or initialising a type throws, the catch block formats one string from the file path and e.Message and hands it to DoStatus. That is the only account of the failure. In the main form the status handler assigns the payload to messageStatusLabel.Text, so the next status message replaces it. If two plug-ins fail in the same scan, the user sees only the second.

The string itself is also weaker than it looks. Activator.CreateInstance wraps whatever a constructor throws in a TargetInvocationException, and the message of that wrapper says only that the target of an invocation has thrown. The useful exception sits in InnerException and is dropped. The text also names just the file, although one assembly can export several matching types, so it does not say which of them failed.

Take a type Demo.CurvePlug in C:\App\PlugIns\A.dlx whose constructor throws an InvalidOperationException with the text "Missing table". At present the status reads: ERROR: Plugin C:\App\PlugIns\A.dlx could not be loaded [Exception has been thrown by the target of an invocation.]. Afterwards it reads: ERROR: Plugin C:\App\PlugIns\A.dlx (Demo.CurvePlug) could not be loaded [Missing table]. If the same exception comes from Init instead, it is not wrapped, so the bracketed part is already right today and only the class name is new.

Unwrapping needs a limit. Following InnerException all the way down would often end at a low-level error and lose the message a plug-in author wrote on purpose. I therefore step only through TargetInvocationException and TypeInitializationException, the two wrappers that the runtime adds around somebody else's error. The second matters because a failing static field gives an equally empty message about the type initializer. If a wrapper has no inner exception, the loop stops and its own message is used.

For the lasting record I use a TraceSource from System.Diagnostics. Sending everything through DoStatus would be closer to hand, but that channel is a single line of text meant for the user, and the later message always wins. A new event on PlugMan would need a subscriber before it recorded anything, and this assembly would have to wait for the application to supply one. A trace source already writes to the debugger output by default, and a listener can direct it to a file.

The source starts at SourceLevels.Information, so the errors, warnings and the line per loaded plug-in all appear without configuration. A TraceSource built from a name alone starts switched off, which would defeat the purpose the first time somebody needs it. The calls depend on the TRACE symbol being defined at build time. That is the usual project default, but it should be checked in this project's release configuration.

The scan has two more silent spots. Assembly.LoadFrom and GetExportedTypes run outside the try block, so a damaged file or a missing dependency ends the whole scan. The exception may name the dependency and not the .dlx file that was being read. I record the file with the full exception and rethrow with a plain throw, which keeps the original exception object. Skipping the bad file and carrying on might be kinder, but it would change what callers of LoadPlugIns get, and that is a separate decision.

The other spot is a file that loads cleanly but contributes nothing. The test looks at the name of the direct base type, so a class two levels below PlugInGear is passed over without a word. From outside that looks the same as a file that was never found. A warning for each file without a matching type explains this case, and the opening line with the folder and the number of files covers the other. I count a match as soon as a type passes the test, before it is created, so a plug-in that matches and then fails gets its error and not the warning as well.

Stored data has the same trouble with attribution. GetData passes the XML for a key straight to XmlTools.DeSerialize and returns the result. Suppose an integer is stored under "grid" and a plug-in later asks for a List<string> under that key. Deserialization probably throws an error about the XML document, and that error knows nothing of "grid". After the change, the trace holds the key, the requested type and the exception, and the same exception then reaches the plug-in as before. SetData gets the matching treatment around serialization, and because the failure still comes before AppXML is touched, the earlier value for that key stays in place.

I keep the XML itself out of the trace. Plug-in data may be sensitive, and the key with the type is enough to find the faulty call. An exception message can in principle quote a small fragment of what it failed to parse. I accept that, because leaving out the exception would remove most of the diagnostic value.

The tab handlers are the last place where the culprit goes missing. OnDeselected and OnSelected are private methods of the base class, and each acts only when e.TabPage is the instance's own page. If something fails beneath them, the stack trace shows the base class method, but it need not mention the concrete plug-in, particularly when the failure lies in a handler that the application supplied. Recording GetType().FullName settles that, and it is the same name that the load lines use, so the two can be matched by a text search.

For these two handlers I move the present work into EnterPage and LeavePage and let the handlers catch, record and rethrow. The event subscriptions can keep the names they use, the page comparison stays first, and the order of the work is untouched. Both new methods are private, so a plug-in that happens to have a method of the same name is not affected. The catch variable is called error there because e is already the event argument.

A refused tab change is not an error, but it puzzles people when the tab simply does not move. OnDeselecting calls Edit and cancels when isValidChange is false, and I record that at information level before Edit runs. The line is therefore there even if Edit throws. A deselection of another plug-in's page writes nothing, since the existing condition still guards it.

A test should pin down the status text for a constructor failure and for an Init failure, including the class name and the inner message. With a listener attached it should also check that a file without a matching type gives one warning, and that an unreadable file gives an error and still throws. For GetData, storing one type and asking for an incompatible one should show both the key in the trace and the unchanged exception type at the caller. A plug-in whose enter logic throws should give one error bearing its class name.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Reflection;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using Sysatro.Edsim.ModWrk;
@@ -77,6 +78,34 @@
     }
 
     
+    #region Diagnostics
+
+
+    private static readonly TraceSource tracer = new TraceSource("PluLib", SourceLevels.Information);
+
+
+    /// <summary>
+    /// Writes to the trace listeners, so a failure stays on record after the status text has been
+    /// replaced. Callers pass names and exceptions, never the stored plug-in data itself.
+    /// </summary>
+    internal static void Log(TraceEventType level, string format, params object[] args)
+    {
+      tracer.TraceEvent(level, 0, format, args);
+    }
+
+
+    // Steps through the wrappers that the runtime puts around constructor and static initializer
+    // failures. Any other exception is returned as it is, so its own message is kept.
+    private static Exception RootCause(Exception e)
+    {
+      while((e is TargetInvocationException || e is TypeInitializationException) && e.InnerException != null)
+        e = e.InnerException;
+
+      return e;
+    }
+
+
+    #endregion
     #region Core Traps
 
 
@@ -91,24 +120,42 @@
         path = Application.StartupPath + @"\PlugIns";
 
       string[] files = Directory.GetFiles(path, "*.dlx", SearchOption.AllDirectories);
+      Log(TraceEventType.Information, "Scanning {0}: {1} plug-in file(s) found.", path, files.Length);
+
       foreach(string file in files)
       {
-        Assembly a = Assembly.LoadFrom(file);
+        Type[] types;
+        try
+        {
+          types = Assembly.LoadFrom(file).GetExportedTypes();
+        }
+        catch(Exception e)
+        {
+          Log(TraceEventType.Error, "Could not read {0}, the scan stops here: {1}", file, e);
+          throw;
+        }
 
         // Matching is by the direct base type's name only, so a class two levels below PlugInGear
         // is not picked up, and PlugInGear itself (base PlugIn) is skipped.
-        foreach(Type t in a.GetExportedTypes())
+        int matched = 0;
+        foreach(Type t in types)
           if(t.BaseType != null && (t.BaseType.Name == "PlugInGear" || t.BaseType.Name == "PlugInUser"))
             try
             {
+              matched++;
               PlugIn p = (PlugIn)Activator.CreateInstance(t);
               p.Init(this, Tabs);
               Plugins.Add(p);
+              Log(TraceEventType.Information, "Loaded {0} from {1}.", t.FullName, file);
             }
             catch(Exception e)
             {
-              DoStatus(String.Format("ERROR: Plugin {0} could not be loaded [{1}].", file, e.Message));
+              Log(TraceEventType.Error, "Could not load {0} from {1}: {2}", t.FullName, file, e);
+              DoStatus(String.Format("ERROR: Plugin {0} ({1}) could not be loaded [{2}].", file, t.FullName, RootCause(e).Message));
             }
+
+        if(matched == 0)
+          Log(TraceEventType.Warning, "No exported type in {0} derives directly from PlugInGear or PlugInUser.", file);
       }
     }
 
@@ -186,7 +233,15 @@
       if(AppXML.ContainsKey(key))
       {
         string xml = AppXML[key];
-        return XmlTools.DeSerialize<T>(xml);
+        try
+        {
+          return XmlTools.DeSerialize<T>(xml);
+        }
+        catch(Exception e)
+        {
+          Log(TraceEventType.Error, "Stored data \"{0}\" could not be read as {1}: {2}", key, typeof(T), e);
+          throw;
+        }
       }
         
       if(default(T) != null)
@@ -199,7 +254,17 @@
     public void SetData<T>(string key, T data)
     {
       // An existing key is overwritten, so the last SetData for a key wins.
-      string xml = XmlTools.Serialize(data);
+      string xml;
+      try
+      {
+        xml = XmlTools.Serialize(data);
+      }
+      catch(Exception e)
+      {
+        Log(TraceEventType.Error, "Data for \"{0}\" could not be stored as {1}: {2}", key, typeof(T), e);
+        throw;
+      }
+
       if(AppXML.ContainsKey(key))
         AppXML[key] = xml;
       else
@@ -349,6 +414,7 @@
     {
       if(e.TabPage == page && !isValidChange)
       {
+        PlugMan.Log(TraceEventType.Information, "{0} holds an invalid change, its tab is not left.", GetType().FullName);
         Edit();
         e.Cancel = true;
       }
@@ -356,6 +422,20 @@
 
 
     private void OnDeselected(object sender, TabControlEventArgs e)
+    {
+      try
+      {
+        LeavePage(sender, e);
+      }
+      catch(Exception error)
+      {
+        PlugMan.Log(TraceEventType.Error, "{0} failed while its tab was being left: {1}", GetType().FullName, error);
+        throw;
+      }
+    }
+
+
+    private void LeavePage(object sender, TabControlEventArgs e)
     {
       if(e.TabPage == page)
       {
@@ -369,6 +449,20 @@
 
 
     private void OnSelected(object sender, TabControlEventArgs e)
+    {
+      try
+      {
+        EnterPage(e);
+      }
+      catch(Exception error)
+      {
+        PlugMan.Log(TraceEventType.Error, "{0} failed while its tab was being entered: {1}", GetType().FullName, error);
+        throw;
+      }
+    }
+
+
+    private void EnterPage(TabControlEventArgs e)
     {
       if(e.TabPage == page)
       {
